The number and placement of minions in rounds 1 and 2 of the boss event are fixed in code, so a designer who wants a bigger, smaller or differently arranged wave has to have the script changed. Make both waves adjustable per scene from the inspector: each wave should have as many minions as it has positions, spawned in the listed order. Scenes that nobody touches must keep today's three and two minions in the same places. If a wave is left without any positions, the event should move on to the next pause screen instead of stalling.

NextRound decides two things about each minion wave with literals: how many minions there are, through the loop bounds 3 and 2, and where each one stands, through an if chain on the loop index. Nothing about either is open to the scene, although this component already takes its background sprites from a public array. Tuning the event therefore means changing the method, even when the only wish is to move one enemy a little.

The count and the placement are also tied together in a way that is easy to get wrong. In round 1 the last branch is a plain else, so if the bound became 4, index 3 would land on (220, 0, 275), exactly on top of index 2. In round 2 the chain ends with a test for index 1, so a third minion would match nothing and stay wherever its prefab puts it. The two facts belong in one piece of data, and a list of positions expresses both: its length is the count and its entries are the places.

I give the component two public Vector3 arrays, firstWavePositions and secondWavePositions, placed next to backgroundSprites and initialised with the current coordinates. Public fields match how this class exposes its other scene settings. Unity keeps a field's initialiser when a saved scene holds no value for it, so an existing scene gets today's layout without being opened. Once a scene is saved with these fields, its own values win over the ones in code, which is what per-scene tuning needs.

I considered a minion count per wave beside the positions, but two settings that must agree would bring back the mismatch described above. Computing a formation from a count would not reproduce the present coordinates, which follow no simple rule. I also keep the two branches of NextRound as they are instead of folding them into a shared routine: the loops are short, and leaving them alone keeps the prefab load, the one-second wait and the order of instantiate, add to the list, then position as they stand.

With the default data, round 1 gives the same result before and after. Index 0 goes to (0, -212, 175), index 1 to (-220, 0, 275) and index 2 to (220, 0, 275), now read from the array instead of picked by the chain. If a designer adds a fourth entry of (0, 100, 300), the loop runs four times and the last minion stands there; under the present lines there is no way to ask for that without touching the method. Round 2 likewise keeps (170, -212, 175) and (-200, -87, 125).

An array that can be edited can also be emptied, and that case needs an answer. The enemy script lowers MinionCount and, when it reaches 0, clears the list and starts ShowPauseScreen with true. With no minions spawned, nobody would ever do that, and the round would probably hang with an empty field. So when a wave has no positions, NextRound starts that same pause screen itself after the usual wait. The round number has already gone up by then, so the player should get the intro that would follow a cleared wave.

Order within the array matters too. The enemy script only accepts hits on the first standing enemy, and that order probably follows spawning, so the comment on the fields says that entries are in spawn order. The comment at the top of the file, which promises three minions and then two, stops being true in general and has to describe waves defined by the scene. The boss round has its own branch and is not part of this.

A test should pin the defaults first: three and two minions at the exact coordinates above, in that order, with MinionCount raised by the same number. Next, a custom array of one and of four entries should give one and four minions at the given points. Last, an empty array for either wave should spawn nothing, leave MinionCount unchanged and bring up the next pause screen, after which continue still advances the event.

@@ -2,7 +2,7 @@
  * Runs a three-round timed boss event scene. Start reads the stored boss id, level and tap damage
  * from ObscuredPrefs, builds a poster sprite lookup and asks PlayFab for the current event-point
  * balance; Init then wires the UI and opens the first pause screen. Each press of continue calls
- * NextRound, which hides the pause screen and spawns three minions, then two, then the boss; a
+ * NextRound, which hides the pause screen and spawns two scene-defined minion waves, then the boss; a
  * fourth press ends the event and returns to scene 0. ShowPauseScreen and SetPauseScreenTexts pick
  * the layout and texts from round and BossDefeated. On a win, UpdateDataTexts counts up the
  * results and AddEventPoints credits them, with SetBossStatus recording the outcome; the replay
@@ -51,6 +51,22 @@
 	private SpriteRenderer backgroundSR;
 	public Sprite[] backgroundSprites;
 
+	/// <summary>
+	/// Where the minions of round 1 stand, in spawn order; one minion is spawned per entry.
+	/// </summary>
+	public Vector3[] firstWavePositions = {
+		new Vector3 (0, -212f, 175f),
+		new Vector3 (-220f, 0, 275f),
+		new Vector3 (220f, 0, 275f)
+	};
+	/// <summary>
+	/// Where the minions of round 2 stand, in spawn order; one minion is spawned per entry.
+	/// </summary>
+	public Vector3[] secondWavePositions = {
+		new Vector3 (170f, -212f, 175f),
+		new Vector3 (-200f, -87f, 125f)
+	};
+
 	[HideInInspector]
 	public Dictionary<string,Sprite> posterDictionary;
 	private Sprite[] posterSprites;
@@ -270,30 +286,27 @@
 			GameObject goLoad = Resources.Load ("Prefabs/Shichibukai/Boss " + BossID + "/s_" + BossID + "_" + Round) as GameObject;
 			// The one-second wait lets the pause screen fly out before enemies appear.
 			yield return new WaitForSeconds (1f);
-			for (int i = 0; i < 3; i++) {
+			// An empty wave has no last minion to open the next pause screen, so it is opened here.
+			if (firstWavePositions.Length == 0) {
+				StartCoroutine (ShowPauseScreen (true));
+			}
+			for (int i = 0; i < firstWavePositions.Length; i++) {
 				GameObject goInstantiate = Instantiate (goLoad);
 				minionList.Add (goInstantiate);
-				if (i == 0) {
-					goInstantiate.transform.position = new Vector3 (0, -212f, 175f);
-				} else if (i == 1) {
-					goInstantiate.transform.position = new Vector3 (-220f, 0, 275f);
-				} else {
-					goInstantiate.transform.position = new Vector3 (220f, 0, 275f);
-				}
+				goInstantiate.transform.position = firstWavePositions [i];
 
 				minionCount += 1;
 			}	
 		} else if (round == 2) {
 			GameObject goLoad = Resources.Load ("Prefabs/Shichibukai/Boss " + BossID + "/s_" + BossID + "_" + Round) as GameObject;
 			yield return new WaitForSeconds (1f);
-			for (int j = 0; j < 2; j++) {
+			if (secondWavePositions.Length == 0) {
+				StartCoroutine (ShowPauseScreen (true));
+			}
+			for (int j = 0; j < secondWavePositions.Length; j++) {
 				GameObject goInstantiate = Instantiate (goLoad);
 				minionList.Add (goInstantiate);
-				if (j == 0) {
-					goInstantiate.transform.position = new Vector3 (170f, -212f, 175f);
-				} else if (j == 1) {
-					goInstantiate.transform.position = new Vector3 (-200f, -87f, 125f);
-				}
+				goInstantiate.transform.position = secondWavePositions [j];
 				minionCount += 1;
 			}
 		} else if (round == 3) {
